The scripting component interface has three pairs of calls that must be matched by hand: publishing and retracting an object, registering and unregistering a cleanup callback, and entering and leaving the paused state. If an exception comes between the two halves, the second is skipped, unless every caller writes its own try/finally and repeats the same name, or the same callback and arguments. We want each pair to be usable with a using statement, so the closing call is made exactly once however the block ends. Existing members must stay as they are, and existing implementers must need no changes.

The interface describes three operations that only make sense as pairs. PublishObject makes an object visible to scripts by name and RetractObject takes it away by the same name. RegisterCleanupCallback takes a callback with its arguments, and its counterpart takes the same things again. EnterPausedState is answered by ExitPausedState. In all three cases the interface offers two independent void methods, so nothing ties the closing call to the opening one except the caller's discipline.

The cause of the weakness is that the opening calls return nothing. A caller cannot hold on to what it has opened, so it has to remember the name or the argument list and repeat it later. A forgotten or mistyped repetition still compiles. An exception between the two calls is worse, because the closing call is then passed over entirely unless the caller has written a finally block.

Take a caller that publishes an object as "stage", runs a fragment and then retracts "stage". If the fragment throws, control leaves before RetractObject and "stage" is still published. With PublishObjectScoped in a using statement, the object is published under "stage" at the same moment, but the exception passes through Dispose, which calls RetractObject("stage") before it travels further. When the fragment succeeds, both forms make the same two calls in the same order.

The obvious alternative is to let PublishObject and its siblings return an IDisposable themselves, or to put new members on the interface. Either would break every implementing class. The program has at least a FakeScriptingComponent that implements this interface with void methods, and there is probably a real component beside it. Extension methods in a static class next to the interface avoid that: they need only the members that already exist, and any implementation gets them without being touched.

All three methods have the same shape, so they share one small private class that holds an Action to run on disposal. Each method makes the opening call first and builds the scope afterwards. If the opening call throws, no scope comes back and no closing call is made, which is right because nothing is known to have been opened. I prefer this to three separate disposable classes, which would differ only in the one call they make.

Disposal has to be safe to repeat. Disposing a "stage" scope twice must not retract twice, because by then somebody else may have published another object under that name. The scope therefore swaps its action for null with Interlocked.Exchange and runs only what it got back. The first Dispose calls RetractObject("stage") and the second finds null and does nothing. The exchange also covers two threads disposing the same scope, which is plausible in a component that already exposes an AutoResetEvent. If the closing call itself throws, the exception reaches the caller and the action is not retried.

The cleanup pair deserves care over its arguments. The callback is registered with a params array, and I do not know whether a component matches registrations by the array itself or by its elements. The scoped method hands the very array it received to both the registering and the unregistering call, so either way of matching should find the registration. For a callback registered with the arguments 1 and "a", two separate direct calls build two arrays, while the scope uses one.

There is also a trap in where the cleanup scope is held. The callback is meant to be called after a script aborts. If script code itself held the scope in a using statement, unwinding the aborted script would dispose it and unregister the callback just before it was due. The comment on the registering method should say that the scope belongs around the run. A similar limit applies to published objects: BeginRunFragment and BeginRunFile do not wait, so a scope that closes right after them could retract an object the script still needs. The comment there should tell the caller to keep the scope until such a script has finished.

For pausing, the scope calls only EnterPausedState and ExitPausedState. The interface ties pausing to ScriptResumeSynchronizationEvent, which releases one waiter per Set, and it would be tempting to call Set on disposal. I leave that out. An extra Set on an auto-reset event with nobody waiting stays signalled and would let the next waiter straight through, and whether ExitPausedState already sets it has to be checked in each implementation. The comment should say that the event remains the caller's business.

Tests can use a recording implementation of the interface. They should pin down that each scoped method makes its opening call immediately, that disposal makes the matching closing call with the same name or the same callback and array, that a second Dispose makes no call, and that an exception inside a using block still leads to the closing call. One more case should have PublishObject throw and check that RetractObject is never called. Nested scopes under one name are worth knowing about: the inner disposal retracts the name outright and does not bring back the outer object, exactly as the direct calls would.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Scripting component that is also a lifecycle component and a stoppable operation.
+    /// Calls that come in pairs can also be held as disposable scopes; see
+    /// <see cref="ScriptingComponentScopes"/>.
     /// </summary>
     public interface IScriptingComponent : ILogicComponent, IStoppableOperation
     {
@@ -21,6 +23,8 @@
         /// <summary>
         /// Pausing and resuming pair with ScriptResumeSynchronizationEvent, an auto-reset event
         /// that releases one waiter per Set.
+        /// <see cref="ScriptingComponentScopes.EnterPausedStateScoped"/> holds the Enter and Exit
+        /// calls as a scope; it leaves the event to the caller.
         /// </summary>
         void EnterPausedState();
         void ExitPausedState();
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Makes an object visible to scripts by name; RetractObject removes it by the same name.
+        /// <see cref="ScriptingComponentScopes.PublishObjectScoped"/> holds both calls as a scope.
+        /// Keep that scope until a script started by a Begin method has finished.
         /// </summary>
         void PublishObject(string name, object value);
         void RetractObject(string name);
@@ -53,6 +59,9 @@
         /// <summary>
         /// Registers a callback that cleans up after scripts that have crashed or aborted.  The callback is
         /// called after scripts abort with the arguments that are passed.
+        /// <see cref="ScriptingComponentScopes.RegisterCleanupCallbackScoped"/> unregisters on disposal.
+        /// Hold that scope around the run, not inside the script: unwinding an aborted script would
+        /// unregister the callback before it is called.
         /// </summary>
         /// <param name="callback">The callback method.</param>
         /// <param name="arguments">The callback methods arguments in order.</param>
@@ -60,6 +69,8 @@
 
         /// <summary>
         /// Unregisters a callback that cleans up after crashed or aborted scripts.
+        /// A scope from <see cref="ScriptingComponentScopes.RegisterCleanupCallbackScoped"/> makes
+        /// this call itself.
         /// </summary>
         /// <param name="callback">The callback method.</param>
         /// <param name="arguments">The callback methods arguments in order.</param>
@@ -89,4 +100,57 @@
         /// </value>
         Boolean IsInAbortState { get; }
     }
+
+    /// <summary>
+    /// Holds the paired calls of IScriptingComponent as scopes.  Each method makes the opening call
+    /// at once and returns a scope that makes the closing call the first time it is disposed.
+    /// </summary>
+    public static class ScriptingComponentScopes
+    {
+        /// <summary>
+        /// Publishes an object and retracts it by the same name on disposal.
+        /// </summary>
+        public static IDisposable PublishObjectScoped(this IScriptingComponent scripting, string name, object value)
+        {
+            scripting.PublishObject(name, value);
+            return new Scope(() => scripting.RetractObject(name));
+        }
+
+        /// <summary>
+        /// Registers a cleanup callback and unregisters it with the same arguments on disposal.
+        /// </summary>
+        public static IDisposable RegisterCleanupCallbackScoped(this IScriptingComponent scripting, Action<object> callback, params object[] arguments)
+        {
+            scripting.RegisterCleanupCallback(callback, arguments);
+            return new Scope(() => scripting.UnregisterCleanupCallback(callback, arguments));
+        }
+
+        /// <summary>
+        /// Enters the paused state and exits it on disposal.
+        /// </summary>
+        public static IDisposable EnterPausedStateScoped(this IScriptingComponent scripting)
+        {
+            scripting.EnterPausedState();
+            return new Scope(() => scripting.ExitPausedState());
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = Interlocked.Exchange(ref _close, null);
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
